A sequence that shows or hides its children one by one can't be cut short. A user who taps to get on with things has to sit through every remaining step. Asking for the opposite state midway is worse: both passes keep running, and the older one goes on changing children. Callers need a way to finish the running sequence at once, with its completion raised exactly once, and to learn whether anything was running. The latest show or hide must also win: a replaced sequence stops and raises no completion, and a show requested while hiding completes must not be deactivated.

The class has two ways to reach a target state. The coroutine starts a child with child.SetVisibility, raises OnEachShowInSequence, waits when interval is above zero and moves on, and at the end it waits for children that are still Animating. SetVisibilityInstantAll instead walks the list in one call and raises the completion straight away. Nothing joins the two: once the coroutine has begun, no member lets a caller say that the rest should happen now.

The closest thing a caller can do today is ask for the same state again by the instant route. That does put every child in place and raises the completion, but the coroutine knows nothing of it. It wakes after its wait, finds the remaining children already in the target state, and runs through to its own completion, so OnShowComplete fires twice for what the caller sees as one show. That rules out simply telling callers to use the instant path.

The cause is that the routine keeps no identity. It never asks whether it is still the pass that matters. The same gap spoils a change of direction, because a hide requested during a show starts a second coroutine beside the first. Finishing early and replacing a pass therefore need the same piece of knowledge, and I want to solve them together; otherwise finishing early would be ambiguous whenever two passes overlap.

Take three hidden children, an interval of 0.1 and a hide order that is reversed. A show at time 0 starts child 0. A hide at 0.05 visits 2 and 1, which are not visible yet, then hides child 0. The show routine wakes at 0.1 and shows child 1, and at 0.2 it shows child 2. Unless something deactivates the object first, the last request was a hide and two children end up visible. With the new lines the show routine wakes at 0.1, sees that its run is no longer the current one and ends, so all three stay hidden and only OnHideComplete is raised.

The second example is finishing early. With the same three children, a show at 0 and a request to finish at 0.05, the new CompleteSequence sends the target state through SetVisibilityInstantAll. Children 1 and 2 appear at 0.05, OnShowComplete is raised once, and the call returns true. The old routine wakes at 0.1 and leaves. A second call at 0.06 returns false and raises nothing, which lets a tap handler treat the first tap as finishing and the next as moving on.

The obvious tool is to keep the Coroutine handle and call StopCoroutine, but it fits badly here. StartCoroutine executes the body up to its first yield before it returns, so the first OnEachShowInSequence is raised before any handle has been stored. A handler that wants to finish right there would find nothing to stop. Stopping a routine from inside itself also only takes effect at the next yield, and with an interval of zero the loop may not reach one before it raises its completion.

A counter avoids both problems. Each pass takes the next number from BeginRun when it begins, and the routine compares its own number with sequenceRun. Because the first part of the coroutine executes immediately, the older pass is already out of date by the time any later code runs. A stale routine may sleep through the wait it is in, or wait for every child that is still animating to stop, but it then ends without touching anything.

The check sits at the head of the loop, not just after the interval wait. That one position covers the wait, the zero interval case, and a handler that makes a new request while a child is being set. Leaving the loop does not pass the head again, so a further check is needed after the final waits and before the completion. Between them, no stale routine can start another child or raise OnShowComplete or OnHideComplete.

Animating needs the same care. Both the routine and the instant pass set it to false after the completion events. If a handler of those events starts a new show or hide, that new pass has already set the flag to true, and the old one then clears it underneath. An enclosing sequence waiting on !child.Animating would take this one as finished too early. Clearing the flag only when the run is still current fixes that in both places.

Hiding has one more trap. InternalHideComplete raises OnHideComplete and then deactivates the object if deactivateOnHide is set. If a handler asks for a show, the deactivation kills the fresh coroutine, and with the guarded flag Animating would then stay true. So I remember the run before raising the event and deactivate only if it has not changed. Where no handler makes a new request, the object is deactivated as it is now.

The sequenceRunning flag goes to false before the completion events, both at the end of the routine and at the start of an instant pass. A handler of OnShowComplete that calls CompleteSequence therefore gets false instead of recursing. If the object is deactivated from outside midway, Unity drops the coroutine but the flag stays set. I think that is useful: a later call to CompleteSequence still brings the children to the state that was asked for and raises the completion.

Children finished early do not raise OnEachShowInSequence, since they go through the instant pass, which has never raised it. That suits the narration corner, which plays a pop-in sound on each of these events; raising it for every remaining child in one frame would stack the sounds. I note this in the comment beside the event, because a caller counting steps would otherwise expect one per child. A child that is itself a sequence should end its own routine too, provided SetInstantVisibility leads to its instant pass, as it probably does.

For existing callers the difference lies in overlaps. An uninterrupted show or hide keeps its order, its waits and its single completion. A show followed by a hide before the end used to deliver both completions and now delivers only the one for the hide. The theatre recording view both shows and hides its containers, so quick toggling there is where this would matter. Whether any handler relies on the completion of an abandoned pass still has to be checked, though such a completion would describe a state that no longer holds.

Tests should pin down the overlap and the early finish. A hide during a show must leave all children hidden after more than the full show time, with no OnShowComplete. CompleteSequence must raise the completion exactly once when called between steps, from inside the first OnEachShowInSequence, and with an interval of zero. It must return false when idle. With deactivateOnHide set, a show requested from OnHideComplete must leave the object active and run to its end.

@@ -3,7 +3,8 @@
  * each child whose state actually changes. It then waits until no child is still Animating before
  * raising its own completion. By default, hiding runs in reverse order. The instant path, and the
  * path taken when the object is inactive in the hierarchy, set every child at once in a single
- * call.
+ * call. A newer show or hide replaces a sequence that is still running: the older one stops and
+ * raises no completion. CompleteSequence finishes a running sequence early, on the instant path.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,15 @@
 
 		public Action OnEachShowInSequence;
 
+		// Number of the latest show or hide. A routine that holds an older number has been replaced
+		// and must end without touching the children or raising its completion.
+		private int sequenceRun;
+
+		// True from the start of an interval routine until it completes or is replaced by an
+		// instant change. sequenceTarget is the state that the latest run leads to.
+		private bool sequenceRunning;
+		private bool sequenceTarget;
+
 		#endregion
 
 		public override bool Visible
@@ -64,12 +74,31 @@
 			this.StartCoroutine(this.StartIntervalRoutine(visibility));
 		}
 
+		// Makes the caller the current run, which puts every earlier run out of date.
+		private int BeginRun(bool visible, bool inSequence)
+		{
+			this.sequenceRun++;
+			this.sequenceRunning = inSequence;
+			this.sequenceTarget = visible;
+			return this.sequenceRun;
+		}
+
 		private IEnumerator StartIntervalRoutine(bool visible)
 		{
+			// StartCoroutine executes the body up to the first yield at once, so an older run is
+			// out of date before any child is touched here.
+			int run = this.BeginRun(visible, true);
 			this.Animating = true;
 			
 			for (int i = 0; i < this.children.Count; i++)
 			{
+				// A newer request can arrive during the interval wait, or from an event handler
+				// while a child is being set.
+				if (run != this.sequenceRun)
+				{
+					yield break;
+				}
+
 				int index = i;
 				
 				if (this.reverseOrderWhenDeactivating && !visible)
@@ -95,7 +124,8 @@
 				
 				child.SetVisibility(visible);
 				
-				// This is raised for every child that is started, including during a hide.
+				// This is raised for every child that is started, including during a hide. Children
+				// that CompleteSequence finishes early do not raise it.
 				this.OnEachShowInSequence?.Invoke();
 				
 				if (this.interval > 0)
@@ -116,6 +146,16 @@
 				
 				yield return new WaitUntil(() => !child.Animating);
 			}
+
+			// The run may have been replaced after the last child was started.
+			if (run != this.sequenceRun)
+			{
+				yield break;
+			}
+
+			// Cleared before the completion events, so that a handler calling CompleteSequence
+			// does not complete the same run twice.
+			this.sequenceRunning = false;
 			
 			if (visible)
             {
@@ -126,13 +166,18 @@
 	            this.InternalHideComplete();
             }
 
-			// Animating is cleared only after the completion events have run.
-			this.Animating = false;
+			// Animating is cleared only after the completion events have run. If a handler has
+			// started a newer run, the flag belongs to that run.
+			if (run == this.sequenceRun)
+			{
+				this.Animating = false;
+			}
 		}
 
 		private void SetVisibilityInstantAll(bool visible)
 		{
 			this.Animating = true;
+			int run = this.BeginRun(visible, false);
 			foreach (UiItemBase child in this.children)
 			{
 				if (child == null || child.IgnoreInSequence)
@@ -151,7 +196,12 @@
 			{
 				this.InternalHideComplete();
 			}
-			this.Animating = false;
+
+			// As in the routine, a newer run started by a handler keeps its flag.
+			if (run == this.sequenceRun)
+			{
+				this.Animating = false;
+			}
 		}
 
 		#endregion
@@ -168,11 +218,29 @@
 
 		protected void InternalHideComplete()
 		{
+			int run = this.sequenceRun;
 			this.OnHideComplete?.Invoke();
-			if (this.deactivateOnHide)
+
+			// A handler may already have asked for a new show. Deactivating the object now would
+			// stop that show.
+			if (this.deactivateOnHide && run == this.sequenceRun)
 			{
 				this.gameObject.SetActive(false);
 			}
+		}
+
+		// Finishes the running sequence at once: every child is set to the state that the sequence
+		// was leading to, and the completion is raised once. Returns false, and does nothing, when
+		// no sequence is running.
+		public bool CompleteSequence()
+		{
+			if (!this.sequenceRunning)
+			{
+				return false;
+			}
+
+			this.SetVisibilityInstantAll(this.sequenceTarget);
+			return true;
 		}
 
 		public void Add(UiItemBase child)
